The sign-in tests stop at the moment the server refuses something. A wrong password and an unknown phone number are each checked for their error message, and nothing checks that the user can then dismiss it and carry on. A mistyped OTP code is not tested at all; only an expired one is. A login form that got stuck after an error would therefore pass. Please cover recovery after each of these refusals, up to the dashboard for the password and the OTP code, and up to the channel choice for the phone number. All existing checks must stay.

The two refusal tests end on their message. `AWrongPasswordGetsTheServersMessage` sends `salah123` and looks for the alert, and `AnUnknownPhoneGetsTheServersMessage` types `089900001111` and does the same. Neither dismisses the alert or tries again. If the form stayed blocked after an error, or kept resending the old value, both would still pass, although a real user would be locked out by a single typo.

The OTP step has a different gap. The only refused code in these tests is an expired one, and the way out of that goes through `KIRIM ULANG` and a fresh code. The more ordinary case is a user who gets one digit wrong while the issued code is still good. That user should not need a resend, and at present nothing says so.

The missing cases need the same few actions as the present ones, but those actions are locked inside longer sequences. `ToOtpStep` types the number, picks the channel and sends the credentials in one run, so a second attempt at the password cannot reuse any of it. The typing of the code and the wait for `Tabs:` are also written out twice. So I first give each submission its own helper: `SubmitPhone`, `SubmitCredentials` and `SubmitOtp`, each of which types its fields, taps the button and returns the resulting screen text.

I considered adding a retry parameter to `ToOtpStep`, since it already takes the password and the OTP lifetime. That would mix refusals into a helper whose job is to reach the OTP step, and callers would have to read its body to know which attempt a returned screen belongs to. Small steps keep each test readable as a story. `ToOtpStep` keeps its signature and sends the same commands in the same order.

The ending becomes `AssertLatestOtpSignsIn`, which submits the code from `LastOtp` and waits up to ten seconds for `Tabs:`, as both present endings do. Its failure message combines the screen after `KIRIM` with the current one. The new-device test already reports both. The expiry test reports only the current screen today, so it gains a better message when it times out, while its condition stays the same.

For the password and the phone number I let the new tests begin by calling the existing refusal test. The PIN test already builds on a whole sign-in in that way. It guarantees that the recovery starts from exactly the refused state whose message is asserted, and it avoids repeating the message text. The refusals also remain as tests of their own, so a failure in the message can be told apart from a failure in the recovery.

With the password, the present test sends `salah123`, sees the alert and ends. The new one goes on: it answers `OK`, submits `siti2024` in the same form and expects the text saying the code has been sent, then signs in with that code. This rests on the credential form still being open after the alert, which is probably how the app behaves and is precisely the behaviour worth pinning down. If the app returned the user to the first screen instead, the test would fail, and that would deserve a decision.

With the phone number, `089900001111` is refused first, and after `OK` the registered number must lead to the channel choice, seen as `[Radio WhatsApp]`. I stop there on purpose. From that screen on, the path is the same one `ToOtpStep` walks in the other tests, so carrying on to the dashboard would cost time and prove little more.

The mistyped code needs a little care, because the issued code varies. A fixed wrong value such as all zeros might one day coincide with it. I derive the wrong code by replacing the first digit: an issued `512345` gives `012345`, and an issued `012345` gives `112345`. The two always differ and always have the same length, so the refusal cannot be a mere length check on the form. This relies on `LastOtp` returning a non-empty string, which its use in these tests suggests.

I do not know the server's exact wording for a wrong code, so I assert only `[alert] KESALAHAN`, the title both other refusals carry. That the same title appears here is an inference and has to be checked on the first run. The title still matters: the dashboard raises its own alert, titled `PERINGATAN`, and a bare `[alert]` could be satisfied by that one after an unintended sign-in.

One more assertion makes the OTP case mean what it says. After the refusal, `LastOtp` must still equal the code issued at the start. Without that, a server that quietly sent a replacement after each wrong attempt would pass, because the final helper always uses the latest code. With it, the test shows that the original code survives a typo. The expiry test keeps its opposite check, that a resend yields a different code, along with its wait, its message and its sheet assertion.

@@ -19,27 +19,47 @@
             // lifetime.
             Phone.Backend.Store.OtpLifetime = TimeSpan.FromMinutes(otpMinutes);
             var phone = Phone.Driver;
-            phone.Execute("type \"Nomor Telepon\" " + Siti);
-            Assert.Contains("[Radio WhatsApp]", phone.Execute("tap MASUK"));
+            Assert.Contains("[Radio WhatsApp]", SubmitPhone(Siti));
             phone.Execute("tap WhatsApp");
             Assert.Contains("Masukkan username dan password", phone.Execute("tap KIRIM"));
             // Dismisses the channel message before the credential fields are typed into.
             phone.Execute("answer OK");
-            phone.Execute("type inpuser sitirahma");
-            phone.Execute("type inppass " + password);
-            return phone.Execute("tap KIRIM");
+            return SubmitCredentials(password);
+        }
+
+        // Each Submit step returns the screen after its button, so a test can repeat a refused one.
+        static string SubmitPhone(string number)
+        {
+            Phone.Driver.Execute("type \"Nomor Telepon\" " + number);
+            return Phone.Driver.Execute("tap MASUK");
+        }
+
+        static string SubmitCredentials(string password)
+        {
+            Phone.Driver.Execute("type inpuser sitirahma");
+            Phone.Driver.Execute("type inppass " + password);
+            return Phone.Driver.Execute("tap KIRIM");
+        }
+
+        static string SubmitOtp(string code)
+        {
+            Phone.Driver.Execute("type otpinput " + code);
+            return Phone.Driver.Execute("tap KIRIM");
+        }
+
+        static void AssertLatestOtpSignsIn()
+        {
+            var screen = SubmitOtp(Phone.Backend.LastOtp(Siti));
+            // The screen text is the failure message, so a timeout shows what was on the phone
+            // instead.
+            Assert.True(Phone.Driver.WaitFor("Tabs:", TimeSpan.FromSeconds(10)), screen + Phone.Driver.Screen());
         }
 
         [Fact]
         public void ANewDeviceSignsInWithChannelCredentialsAndOtp()
         {
             Assert.Contains("Kode OTP telah dikirim melalui WhatsApp", ToOtpStep("siti2024"));
-            var phone = Phone.Driver;
-            phone.Execute("type otpinput " + Phone.Backend.LastOtp(Siti));
-            var screen = phone.Execute("tap KIRIM");
-            // The screen text is the failure message, so a timeout shows what was on the phone
-            // instead.
-            Assert.True(phone.WaitFor("Tabs:", TimeSpan.FromSeconds(10)), screen + phone.Screen());
+            AssertLatestOtpSignsIn();
         }
 
         [Fact]
@@ -49,11 +69,27 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterAWrongOneSignsIn()
+        {
+            AWrongPasswordGetsTheServersMessage();
+            Phone.Driver.Execute("answer OK");
+            Assert.Contains("Kode OTP telah dikirim melalui WhatsApp", SubmitCredentials("siti2024"));
+            AssertLatestOtpSignsIn();
+        }
+
+        [Fact]
         public void AnUnknownPhoneGetsTheServersMessage()
         {
             Phone.Start();
-            Phone.Driver.Execute("type \"Nomor Telepon\" 089900001111");
-            Assert.Contains("[alert] KESALAHAN: Nomor telepon tidak terdaftar", Phone.Driver.Execute("tap MASUK"));
+            Assert.Contains("[alert] KESALAHAN: Nomor telepon tidak terdaftar", SubmitPhone("089900001111"));
+        }
+
+        [Fact]
+        public void ARegisteredPhoneAfterAnUnknownOneGetsTheChannels()
+        {
+            AnUnknownPhoneGetsTheServersMessage();
+            Phone.Driver.Execute("answer OK");
+            Assert.Contains("[Radio WhatsApp]", SubmitPhone(Siti));
         }
 
         // /home asks a user without a PIN to set one: the PIN dialog takes it twice and the server keeps it.
@@ -72,6 +108,20 @@
             Assert.Contains("[toast] PIN berhasil disimpan", phone.Execute("tap KIRIM"));
         }
 
+        // A mistyped code is refused, and the issued one still signs in without a resend.
+        [Fact]
+        public void TheIssuedOtpAfterAMistypedOneSignsIn()
+        {
+            ToOtpStep("siti2024");
+            var code = Phone.Backend.LastOtp(Siti);
+            // Differs from the issued code in its first digit, so the two can never coincide.
+            var mistyped = (code[0] == '0' ? "1" : "0") + code.Substring(1);
+            Assert.Contains("[alert] KESALAHAN", SubmitOtp(mistyped));
+            Phone.Driver.Execute("answer OK");
+            Assert.Equal(code, Phone.Backend.LastOtp(Siti));
+            AssertLatestOtpSignsIn();
+        }
+
         // An expired code gets the server's message; KIRIM ULANG, open once the countdown ran out, sends a new one.
         [Fact]
         public void AnExpiredOtpIsResentAndTheNewOneSignsIn()
@@ -82,8 +132,7 @@
             var phone = Phone.Driver;
             var code = Phone.Backend.LastOtp(Siti);
             phone.Execute("wait 2500");
-            phone.Execute("type otpinput " + code);
-            Assert.Contains("Kode OTP sudah kedaluwarsa", phone.Execute("tap KIRIM"));
+            Assert.Contains("Kode OTP sudah kedaluwarsa", SubmitOtp(code));
             phone.Execute("answer OK");
             // Restored before the resend so the new code gets three minutes rather than expiring
             // like the first.
@@ -91,9 +140,7 @@
             Assert.Contains("[sheet] Pilih Metode OTP", phone.Execute("tap KIRIM ULANG"));
             Assert.Contains("melalui SMS", phone.Execute("answer SMS"));
             Assert.NotEqual(code, Phone.Backend.LastOtp(Siti));
-            phone.Execute("type otpinput " + Phone.Backend.LastOtp(Siti));
-            phone.Execute("tap KIRIM");
-            Assert.True(phone.WaitFor("Tabs:", TimeSpan.FromSeconds(10)), phone.Screen());
+            AssertLatestOtpSignsIn();
         }
     }
 }
